Completion matching ignores word starts inside acronyms. In a name like SQLServer or HTTPRequest, typing "ser" or "r" should find the word that begins after the capitals. Today it ranks as a plain substring or is dropped, so the expected items sink or vanish.

Score puts a candidate in tier 2 when the typed text lines up with a word start inside the name. IsSubsequence only accepts characters that sit on a word start. Both decide what a word start is with the same inline test: the character follows something that is not a letter or digit, or it is upper case and follows a lower-case letter. That catches Lab_Plan and UnitPlan. It misses the word that follows an acronym. In SQLServer the S that opens Server follows the capital L, so it is never a boundary. The names a SQL catalogue produces are full of such runs, so this gap matters here.

The cases show it. "ser" against SQLServer is neither exact nor a prefix. No boundary lines up, so it falls to the substring test and scores 3. With acronym starts recognised it scores 2, next to UnitPlan-style matches. "ss" against SQLServer scores -1 today: IsSubsequence takes the S at 0 and finds no other boundary s, and "ss" is not a substring. It will reach tier 4 through the S at index 3. A single "r" against HTTPRequest is dropped today, because one letter never reaches tiers 3 and 4. It will score 2.

I want one definition of a word start that both checks call, rather than a second copy of a longer condition. The rule I add is the usual acronym edge: an upper-case letter that follows another upper-case letter and is followed by a lower-case one. That is the last capital of a run that opens a lower-case word. Requiring the following lower-case letter keeps the middle of an all-caps run, like the Q in SQL, from counting. A name that is only capitals gains no new boundaries. The helper also keeps IsSubsequence's index-0 case, which the loop in Score never asks about because it starts at 1.

Nothing else changes. The exact and prefix tiers stay ahead, the two-character rule stays, and Apply still sorts by tier, Priority and Display. The comments that list what counts as a word start need to name the acronym case. Tests should pin "ser" at 2 against SQLServer, "ss" at 4, "r" at 2 against HTTPRequest, and "ql" staying at 3 against SQLServer.

@@ -29,15 +29,15 @@
             if (candidate.Equals(typed, System.StringComparison.OrdinalIgnoreCase)) return 0;
             if (candidate.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)) return 1;
 
-            // Does typed align with the start of a word inside candidate? Word starts are letters
-            // and digits after a separator, and the upper-case edge of a capitalised identifier.
+            // Does typed align with the start of a word inside candidate? Word starts are those
+            // IsWordStart accepts: after a separator, the upper-case edge of a capitalised
+            // identifier, and the capital that opens a word after an acronym.
             for (int i = 1; i < candidate.Length; i++)
             {
                 // The scan starts at 1 because position 0 is already covered by the prefix test.
-                // In Lab_Plan the P after the underscore is a boundary, and in UnitPlan the P
-                // after the lower-case t is one too.
-                bool boundary = !char.IsLetterOrDigit(candidate[i - 1])
-                                || (char.IsUpper(candidate[i]) && char.IsLower(candidate[i - 1]));
+                // In Lab_Plan the P after the underscore is a boundary, in UnitPlan the P after
+                // the lower-case t is one too, and in SQLServer so is the S that opens Server.
+                bool boundary = IsWordStart(candidate, i);
                 // Compares typed against candidate starting at i. For "pl" against UnitPlan, i = 4
                 // gives 0 and so tier 2.
                 if (boundary && string.Compare(candidate, i, typed, 0, typed.Length,
@@ -65,11 +65,22 @@
             for (int i = 0; i < candidate.Length && t < typed.Length; i++)
             {
                 char c = candidate[i];
-                bool boundary = i == 0 || !char.IsLetterOrDigit(candidate[i - 1])
-                                || (char.IsUpper(c) && char.IsLower(candidate[i - 1]));
+                bool boundary = IsWordStart(candidate, i);
                 if (boundary && char.ToLowerInvariant(c) == char.ToLowerInvariant(typed[t])) t++;
             }
             return t == typed.Length;
+        }
+
+        /// <summary>True when candidate[i] begins a word: the first character, anything after a
+        /// separator, the upper-case edge of a capitalised identifier ("UnitPlan"), or the last
+        /// capital of an acronym run that a lower-case word follows ("SQLServer").</summary>
+        static bool IsWordStart(string candidate, int i)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(candidate[i - 1])) return true;
+            char c = candidate[i], prev = candidate[i - 1];
+            if (char.IsUpper(c) && char.IsLower(prev)) return true;
+            return char.IsUpper(c) && char.IsUpper(prev)
+                   && i + 1 < candidate.Length && char.IsLower(candidate[i + 1]);
         }
 
         /// <summary>A4: filter and rank. Matching is on the catalogue name, and a match anywhere
